A received M2C_GetFriend message holds the server's lSystemTime exactly as it was read, and nothing tells how long ago that was. Code that looks at the friend list later therefore works with a stale server time, or has to note the arrival moment itself. A received message should be able to say how old its server time is and give a server time brought forward to now, in whatever unit the caller works in. A message that was never read from data has no age and gives its lSystemTime as it is. lSystemTime itself and both message forms stay unchanged.

M2C_GetFriend delivers two things together, the friend array and the server's lSystemTime. UnpackMembers assigns both and stops there, and DefaultParse ends right after ParseLong fills lSystemTime. From then on the value is a frozen snapshot. It is correct at the moment of reading and falls further behind with every second the message is kept, yet the object holds nothing from which that lag could be worked out.

This matters because a friend list is the sort of data that stays on screen. The client's handler passes recvparam.FriendList on to GData.PlayerParams.LoadFriend, and whatever later compares a friend's times with the server's time probably wants the time now rather than the time of arrival. Whether any code does so today still has to be checked, but such code would currently have to record its own arrival moment beside the message, and every reader would have to do that separately.

The message is the right place to record that moment, because only it knows exactly when lSystemTime is filled. I start a Stopwatch directly after the value is read, once in UnpackMembers and once in DefaultParse, and expose the elapsed time as SystemTimeAge. EstimateSystemTime then adds that age to lSystemTime. I prefer Stopwatch to noting DateTime.UtcNow, since a player or the system can change the wall clock while the list is open, and the age would then jump or turn negative. One limit remains: on some mobile devices the monotonic clock may pause during sleep, so the estimate can run slow after a long suspend, and that should be checked on a target device.

The unit needs care. lSystemTime is a plain long and nothing here says whether it counts seconds, milliseconds or something finer. Guessing one would build in an error that looks plausible, so EstimateSystemTime takes the number of units per second from the caller, who has to know it anyway to interpret the field. Turning lSystemTime into a property that advances by itself is the other obvious route, but DefaultParse passes it by ref, which a property does not allow, and anyone who reads it as the raw server value would silently get something else.

Take a message whose lSystemTime is 1000, looked at 90 seconds after it was unpacked. Under the present lines the only answer available is 1000. Under the new ones lSystemTime is still 1000, SystemTimeAge is about 90 seconds, EstimateSystemTime(1) gives 1090 and EstimateSystemTime(1000) gives about 91000. The fraction is cut off by the cast to long, so an estimate in whole seconds never runs ahead of the measured age.

A message that is built locally and never read has no clock. SystemTimeAge is null there instead of zero, because zero would claim that the time had only just arrived, and EstimateSystemTime hands back lSystemTime untouched. Assigning lSystemTime by hand on a received message does not restart the clock, since a plain field cannot notice the write; the comment on the property says so.

Failure paths have to keep the clock and the value paired. When ParseArray or ParseLong fails, DefaultParse returns before the clock is touched, and the existing comment says that a failure there leaves lSystemTime unchanged, so an earlier value keeps its own earlier age. Reading a second message into the same object creates a fresh Stopwatch and the age begins again. For text input the age counts from the moment of parsing, not from when the text was produced, which is all the object can know.

The clock is private, and neither form of the message gains a field from it, so the other end sees no difference. A test should pin down that a new message has a null age and returns lSystemTime from the estimate, that both ways of reading give a non-null age, that a failed time parse on a fresh object leaves the age null, and that after a short wait the estimate has grown while lSystemTime has not. The timing checks should use lower bounds only, so that a slow machine cannot break them.

@@ -2,8 +2,12 @@
  * Carries a DB_FRIEND_DATA array and a 64-bit lSystemTime after the base fields. Both the binary
  * and the text form put FriendList first and lSystemTime second, the reverse of the declaration
  * order.
+ *
+ * Reading either form also starts a local clock, so that the age of lSystemTime is known later.
+ * The clock is not part of the message and is never sent.
  */
 using System;
+using System.Diagnostics;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class M2C_GetFriend : ProtocolBase
@@ -13,6 +17,35 @@
 		/// matters for the data.
 		/// </summary>
 		public long lSystemTime;
+		/// <summary>
+		/// Runs from the moment lSystemTime was last read from data; null if it never was.
+		/// </summary>
+		private Stopwatch systemTimeClock;
+		/// <summary>
+		/// Time passed since lSystemTime was last unpacked or parsed, or null for a message that was
+		/// never read from data. Assigning lSystemTime directly does not restart it.
+		/// </summary>
+		public TimeSpan? SystemTimeAge
+		{
+			get
+			{
+				if (systemTimeClock == null)
+					return null;
+				return systemTimeClock.Elapsed;
+			}
+		}
+		/// <summary>
+		/// lSystemTime brought forward by SystemTimeAge. The message does not state the unit of
+		/// lSystemTime, so the caller gives it as the number of units in one second. Without an age
+		/// the result is lSystemTime itself.
+		/// </summary>
+		public long EstimateSystemTime(long unitsPerSecond)
+		{
+			TimeSpan? age = SystemTimeAge;
+			if (age == null)
+				return lSystemTime;
+			return lSystemTime + (long)(age.Value.TotalSeconds * unitsPerSecond);
+		}
 		/// <summary>
 		/// Empty rather than null by default, so a new message carries zero friends.
 		/// </summary>
@@ -69,6 +102,8 @@
 
 			FriendList = Unpacker.GetArray_ProtocolBase<DB_FRIEND_DATA>();
 			lSystemTime = Unpacker.Get_int64();
+			// Started only once the time has been read, so the two always belong together.
+			systemTimeClock = Stopwatch.StartNew();
 		}
 
 		public override string DefaultToString()
@@ -103,6 +138,8 @@
 				return false;
 			if (!ParseLong(ref p, ref lSystemTime))
 				return false;
+			// A failed parse returns above, so an earlier time keeps its own age.
+			systemTimeClock = Stopwatch.StartNew();
 			return true;
 		}
 	}
